Several tests in the game's suite wait out a fixed number of engine steps even when what they wait for has already happened. The resource test always runs 700 steps, the error-hiding check 60, and the cannon's shoot-state check 30. Every one of those steps drives the whole War scene, so the suite spends time stepping after the outcome is settled. These waits should end as soon as their condition holds. They should still fail, with a clear message, if the condition is not met within the same limit. Every check each test makes today must remain.

The suite's main cost is Engine.Step. Each call runs every behaviour in the loaded scene for one frame, and the Step helper is just a loop around it. Most tests wait by calling Step with a fixed count and then asserting. Some waits must stay fixed because they pin timing. FactoryThrowsTrashAndLoses checks windows of 495 and 30 steps. MusicTurnsHypeAfterThreeLengths needs a stretch in which hype has not yet played. ComputerPlaysBInSinglePlayer samples the first 100 steps. Other waits are only upper bounds, and there the remaining steps are wasted.

ResourceGrowsToMaximumAndLightsIcons is the largest case. It runs Step(700) and then asserts that the resource is at or above maxValue, that the slider matches, and that one more step leaves the value unchanged. Nothing in it depends on 700 exactly. The number is a ceiling chosen to be safe. If the resource fills at, say, step 400, about 300 full-scene steps follow without testing anything. SpawnRefusedForResourceOrTrash waits Step(60) for an error that, per its own comment, is told to die 50 steps after it shows. CannonThrowsFiveTrashAlongItsAim waits Step(30) for a shoot state that lasts 25 steps.

I want a helper that steps until a condition holds, up to a maximum, and fails if the limit passes. It checks the condition before each step, so it takes no step if the condition already holds. It returns the number of steps taken so a test can use it later. Its failure message names the limit, which says more than a bare Assert.False after a fixed wait. It takes a Func<bool>. Func comes from System, which the file already relies on implicitly through MathF, so no import is needed.

Another option is to shrink the fixed counts to tighter numbers. That ties the tests more closely to frame timing, which is the opposite of what these waits are for. Rewriting LaserKillsAUnitThatDropsItsTrash's hand-written loop would also not save steps, because that loop already stops early. I leave the timing-window tests alone, since stopping early there would shift every later window.

The error and cannon waits carry over directly. StepUntil(() => !a.error.activeSelf, 60) followed by the existing Assert.False checks the same fact as before, at most as late as before. Under the present lines, if the error hides at step 51, the test still runs 9 more steps. Under the new lines it stops at step 51. The cannon works the same way with !barrel.GetBool("shoot") and a limit of 30. I keep the plain Assert.False after each wait so the check stays visible in the test body.

The resource test needs one piece of care. The test asserts full >= maxValue, which suggests the value can overshoot before it is clamped. It is also not certain that the slider updates in the same frame as the resource. So I wait until currentValue >= maxValue within 700 steps, take one more step to let any clamp or slider update settle, and then run the original checks in their original order. That order is: slider equals current/max, full is at or above the maximum, one more step leaves it unchanged, and all five icons show the team material. Compared with 700 fixed steps, this settled state is the same one the old test probably saw, since by then it had probably been full for a while. Whether Spawner clamps in the same Update as it increments still has to be checked, but the extra step covers either order.

There are edge cases. If a condition already holds when the wait begins, the helper returns 0 and takes no step. If a regression stops the resource from filling, the helper fails after 700 steps with a message, where today the failure is a misleading >= assertion. None of these waits reset Engine.steps. Nothing after them reads the step counter, so stopping early does not disturb later arithmetic in those tests.

No assertion is removed or loosened. Every value checked before is still checked, each against the same upper bound, and the only difference is that the tests stop stepping once the answer is in.

@@ -47,6 +47,19 @@
         Engine.Load("War");
         Step();
         return Program.manager;
+    }
+
+    /// <summary>
+    /// Steps until the condition holds, at most max steps, and returns how many were taken; the
+    /// condition is checked before each step, so none are taken if it already holds. A wait that
+    /// ends as soon as it can spares the scene steps a fixed count would still run.
+    /// </summary>
+    static int StepUntil(Func<bool> done, int max)
+    {
+        int n = 0;
+        for (; n < max && !done(); n++) Engine.Step();
+        Assert.True(done(), $"condition not met within {max} steps");
+        return n;
     }
 
     static Factory Of(GameObject factory) => factory.GetComponent<Factory>();
@@ -110,7 +123,10 @@
     {
         var a = War().spawnerA;
         Assert.Equal(a.gray, a.icon1.material);
-        Step(700);
+        // The wait ends at the first step the resource reaches its maximum, within 700 steps;
+        // one more step lets a clamp or the slider catch up before the checks.
+        StepUntil(() => a.currentValue >= a.maxValue, 700);
+        Step();
         Assert.Equal(a.currentValue / a.maxValue, a.slider.value);
         var full = a.currentValue;
         Assert.True(full >= a.maxValue);
@@ -200,9 +216,9 @@
         // and the resource stays at 10.
         Assert.Equal((0, 1, true, 10f), (a.transform.childCount, a.factory.transform.childCount, a.error.activeSelf, a.currentValue));
         Assert.Single(lines, "[sound] error");
-        // The error's state sends Dead at 1 s, 50 steps after it shows, so by 60 steps the error
-        // is expected hidden.
-        Step(60);
+        // The error's state sends Dead at 1 s, 50 steps after it shows, so within 60 steps the
+        // error is expected hidden; the wait stops at the first step it is.
+        StepUntil(() => !a.error.activeSelf, 60);
         Assert.False(a.error.activeSelf);
     }
 
@@ -289,9 +305,9 @@
         var thrown = a.factory.transform.Select(t => t.GetComponent<Rigidbody2D>().velocity).ToList();
         Assert.Equal(5, thrown.Count);
         Assert.All(thrown, v => Assert.Equal(15 * MathF.Cos(aim), v.x, 3));
-        // The shoot state lasts 0.5 s, 25 steps, so after 30 more its end has passed and its done
-        // behaviour has run.
-        Step(30);
+        // The shoot state lasts 0.5 s, 25 steps, so within 30 more its end is expected to pass and
+        // its done behaviour to run; the wait stops at the first step shoot is cleared.
+        StepUntil(() => !barrel.GetBool("shoot"), 30);
         Assert.False(barrel.GetBool("shoot"));
     }
 
